A budget row does not say whether it is ticked along with its parent. Callers must combine the lub oil and technical markers themselves, and a view has nothing single to bind to. The row should answer this itself and tell bound views when the answer changes.

The row has two separate markers, IsTechnical and IsLubOil, and nothing that combines them. The budget dialog's selection handler goes through a row's children with the filter !x.IsLubOil && !x.IsTechnical, so the rule for which rows follow their parent is written out at the point of use. A view that wants to grey out or mark the exempt rows would have to repeat it with two bindings. The rule depends only on the row's own state, so the row is the right place for it.

I add a read-only FollowsParentSelection that returns !IsLubOil && !IsTechnical. A stored flag with its own setter would be the other option, but it could drift away from the two markers it is meant to summarise. A computed value cannot, and it gives the same result as the existing filter, so that code keeps working and can move over whenever someone likes.

A computed property needs its notification from whatever it reads. IsLubOil has no setter and comes straight from the entity, so there is no moment here at which to announce a change to it. IsTechnical is settable, and its setter currently announces only itself. I note whether the value differs before calling Set, leave that call as it is, and then raise the new name only on a real change. I don't use a result from Set, because the setter discards it today and its return type would have to be checked.

For a row that is not lub oil, setting IsTechnical from false to true now notifies for IsTechnical alone; afterwards it also notifies for FollowsParentSelection, which goes from true to false. Setting true again raises nothing extra. A lub oil row gives false whatever IsTechnical is, so its extra notification is redundant but harmless. With a null entity IsLubOil is false, so the answer depends on IsTechnical alone. A test should pin down the four marker combinations, plus the notification on a changed and an unchanged value.

@@ -249,7 +249,15 @@
         public bool IsTechnical
         {
             get { return _isTechnical; }
-            set { Set(() => IsTechnical, ref _isTechnical, value); }
+            set
+            {
+                bool isChanged = _isTechnical != value;
+                Set(() => IsTechnical, ref _isTechnical, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => FollowsParentSelection);
+                }
+            }
         }
 
         private bool _isChildUnselected;
@@ -379,5 +387,11 @@
         /// <see cref="ViewPostedBudgetDetail.IsLubOil"/>
         /// </summary>
         public bool IsLubOil => Entity != null && Entity.IsLubOil;
+
+        /// <summary>
+        /// True when the row is to be ticked and unticked along with its parent,
+        /// which holds for every row that is neither <see cref="IsLubOil"/> nor <see cref="IsTechnical"/>.
+        /// </summary>
+        public bool FollowsParentSelection => !IsLubOil && !IsTechnical;
     }
 }
